The fallback rules for a push notification's expanded text are awkward to follow. The short title and body are read from the source again instead of reusing the item's own values. One comment on the title describes both rules, and the body mixes choosing text with preparing HTML. Make each rule readable where it applies, and make the notification data accessor as terse as its neighbours. Displayed results must not change.

The item already exposes Title and Body as direct reads of Source.Title and Source.Body. ExpandedTitle and ExpandedBody then reach past those properties and name Source.Title and Source.Body a second time as their last resort. The rule is really that the expanded text falls back to the short text this item shows, but only the comment says so. That comment sits on ExpandedTitle and covers the body as well, so ExpandedBody has no description of its own and a reader of the title has to skip half of what is written there.

I want the fallbacks to end in Title and Body, which makes the link explicit and leaves one place that defines the short text. For the body I also separate two steps that share one expression today: picking the first available text and passing it to NotificationHelper.PrepareHtmlBody. A small private property, ExpandedBodyText, holds the choice, and ExpandedBody only prepares it. Each property then gets a comment about its own rule. A generic "first non-null" helper would be another route, but the ?? operator already says that, and such a helper would evaluate every candidate up front. Storing the chosen text in the constructor would be worse, since these values are read from the source on each access and a later change to the source would no longer show.

The order and the null test have to stay exactly as they are. With ExpandedBody null, SourceBody null and Body "Hi", the present expression passes "Hi" to PrepareHtmlBody; the new one gets "Hi" through Body and passes the same string. With ExpandedBody null, SourceBody "<b>Hi</b>" and Body "Hi", both pass "<b>Hi</b>". An empty ExpandedBody is not null, so "" is still chosen and no fallback happens, before and after. If all three are null, null still goes to the helper. For the title, a null ExpandedTitle with Title "News" gives "News" either way. I am not turning the null test into an empty-string test, because that would alter what is displayed.

GetNotificationData is a plain forward to the source written as a block with a single return, while the properties around it are one-liners. I make it an expression body. Its name, return type and the call it makes stay the same, and it remains a method, so any code that calls it compiles as before. I keep the qualified return type, since importing that namespace might introduce a name clash that would have to be checked first.

Nothing public changes its signature. The list and details view models construct this item and read members such as Title, Id and IsExpandable, and none of that is affected. A test worth having pins the body order with each candidate null in turn, plus the empty-string case, and checks that a null ExpandedTitle yields Title. Comparing ExpandedBody with PrepareHtmlBody applied to the expected text keeps such a test independent of how the helper formats its output.

@@ -30,14 +30,22 @@
         public string Id => Source.Id;
         public string Title => Source.Title;
         public string Body => Source.Body;
+
         /// <summary>
-        /// The expanded text falls back to the short text. The title falls back to Title, and the
-        /// body tries ExpandedBody, then SourceBody, then Body before being prepared as HTML.
+        /// The expanded title, or <see cref="Title"/> when the source has none.
         /// </summary>
-        public string ExpandedTitle => Source.ExpandedTitle ?? Source.Title;
+        public string ExpandedTitle => Source.ExpandedTitle ?? Title;
 
-        public string ExpandedBody =>
-            NotificationHelper.PrepareHtmlBody(Source.ExpandedBody ?? Source.SourceBody ?? Source.Body);
+        /// <summary>
+        /// The expanded body, prepared as HTML for display.
+        /// </summary>
+        public string ExpandedBody => NotificationHelper.PrepareHtmlBody(ExpandedBodyText);
+
+        /// <summary>
+        /// The unprepared text behind <see cref="ExpandedBody"/>: the expanded body of the source,
+        /// then its source body, then <see cref="Body"/>.
+        /// </summary>
+        private string ExpandedBodyText => Source.ExpandedBody ?? Source.SourceBody ?? Body;
 
         /// <summary>
         /// The display date is computed on first read and cached; a null result is computed again
@@ -50,9 +58,6 @@
         public string Topic { get; }
         public PushNotificationTapActionType? TapAction { get; }
 
-        public DataModel.Push.PushNotificationData GetNotificationData()
-        {
-            return Source.GetNotificationData();
-        }
+        public DataModel.Push.PushNotificationData GetNotificationData() => Source.GetNotificationData();
     }
 }
